The whip can lose its reverse swing. Only one follow-up can be pending at a time. If a build makes the whip's cooldown shorter than its follow-up delay, the next main swing is ready while the previous reverse swing is still counting down. That main swing then replaces the pending follow-up, so the earlier reverse swing never fires. It deals no damage and is never announced to clients. Every reverse swing that was scheduled should actually happen, whatever the relation between cooldown and follow-up delay, without changing how ordinary swings are timed.

Each tick, `Update` first lowers `FollowUpRemainingSeconds` if `FollowUpPending` is set, and fires the reverse swing once the timer reaches zero or less. Then it lowers the cooldown. When the cooldown runs out and `FindBestWhipDirection` returns a non-zero direction, it runs the main swing. If `stats.HasOppositeFollowUp` is true, it writes a new follow-up into the runtime state: pending, with the full `FollowUpDelaySeconds`, aimed at `-direction`. The runtime state has one slot for a follow-up. Nothing checks whether that slot already holds a reverse swing that has not fired.

That is harmless while the follow-up delay is shorter than the cooldown, because the old follow-up always fires before the next main swing. Stats are recomputed from `context.Build` on every tick, though, and a build that lowers the cooldown can probably push `CooldownSeconds` below `FollowUpDelaySeconds`. From then on every main swing overwrites the previous reverse swing. Take a cooldown of 0.5 and a follow-up delay of 0.8 with ticks of 0.1. A main swing at time zero schedules a follow-up due at 0.8. At about 0.5 the cooldown expires and the next main swing replaces the pending entry with a new one due at about 1.3, aimed at the new opposite direction. The first reverse swing is silently dropped. In steady state, no reverse swing ever lands, and the upgrade that should add hits removes them.

The runtime state is a shared type used by other handlers, so I do not want to turn its single slot into a queue. I also cannot rely on the delay being short. Within this handler, the simplest correct behaviour is this: when a main swing is about to run and a follow-up is still pending, release that follow-up first, then swing. The reverse swing fires a little early, but it fires, and the new main swing can then schedule its own follow-up in the freed slot. Another option is to skip scheduling the new follow-up while one is pending. That keeps the old timing but drops the newer reverse swing, which only moves the loss around.

Releasing a follow-up must leave the state the same as when the timer expires normally. So I will pull the expiry logic into one small private helper that both paths call. It takes the stored direction, clears `FollowUpPending` and zeroes `FollowUpRemainingSeconds`, then runs `ExecuteSwing` with that direction and the current stats. I clear the slot before swinging so the state never reports a follow-up that has already run. The timer-expiry branch then calls this helper instead of repeating the three statements.

The early release belongs after the zero-direction check, not before it. If there is no target, the handler returns with the cooldown held at zero and no main swing happens, so nothing overwrites the slot. The pending follow-up should then keep counting down on later ticks as it does today. Only the path that really reaches `ExecuteSwing(context, direction, stats)` for a main swing releases the pending one. A follow-up that falls due on the same tick as a main swing is already handled by the first block, which runs earlier in `Update`, so the release path only sees follow-ups with time still left.

For builds where the delay is shorter than the cooldown, the main path finds `FollowUpPending` false when the next main swing comes. Damage, emitted swings and their order stay exactly as they are now. One edge case changes in a harmless way. If a build drops `HasOppositeFollowUp` while a follow-up is pending, that follow-up still fires, either on its timer as before or early if a main swing comes first. Either way it uses the current stats, just as the expiry path already did.

With the 0.5 and 0.8 example under the new code, the swing at about 0.5 first emits the reverse swing in the opposite of the first direction. Then it emits the new main swing and schedules a fresh follow-up due at about 1.3. Every main swing is now matched by exactly one reverse swing. The class header says the handler counts down the reverse swing and then the cooldown. I will extend it to mention that a still-pending reverse swing is released before the next main swing, and add a comment at the release site explaining why.

A test should use stats with `CooldownSeconds` below `FollowUpDelaySeconds` and an enemy in range, step the handler past two cooldowns, and check that the emitted swings alternate between main and reverse directions with none missing. A second test with the delay below the cooldown should confirm that the order and count of swings are unchanged. A third should check that a tick with no target leaves a pending follow-up untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the whip weapon on the server each tick. It first counts down any pending reverse swing and
  * then the cooldown. When ready, it aims at the best enemy direction, damages every enemy in that
- * sector and announces the swing. All timers live in the runtime state passed in.
+ * sector and announces the swing. A reverse swing still pending at that point is released first so
+ * the new main swing never overwrites it. All timers live in the runtime state passed in.
  */
 using System.Numerics;
 using CoopSurvivors.Core.Combat.Weapons;
@@ -24,9 +25,7 @@
             runtime.FollowUpRemainingSeconds -= deltaSeconds;
             if (runtime.FollowUpRemainingSeconds <= 0f)
             {
-                ExecuteSwing(context, runtime.FollowUpDirection, stats);
-                runtime.FollowUpPending = false;
-                runtime.FollowUpRemainingSeconds = 0f;
+                FirePendingFollowUp(context, runtime, stats);
             }
         }
 
@@ -49,6 +48,14 @@
             return;
         }
 
+        // Only one reverse swing can be pending. When the cooldown is shorter than the follow-up
+        // delay, this main swing would replace the pending one before it fires, so release it now
+        // instead of dropping it.
+        if (runtime.FollowUpPending)
+        {
+            FirePendingFollowUp(context, runtime, stats);
+        }
+
         ExecuteSwing(context, direction, stats);
         if (stats.HasOppositeFollowUp)
         {
@@ -59,6 +66,18 @@
             runtime.FollowUpDirection = -direction;
         }
         runtime.CooldownRemainingSeconds = stats.CooldownSeconds;
+    }
+
+    private static void FirePendingFollowUp(
+        ServerWeaponUpdateContext context,
+        WeaponRuntimeState runtime,
+        WhipWeaponStats stats)
+    {
+        // Clear the slot before swinging so the state never shows a follow-up that already ran.
+        var direction = runtime.FollowUpDirection;
+        runtime.FollowUpPending = false;
+        runtime.FollowUpRemainingSeconds = 0f;
+        ExecuteSwing(context, direction, stats);
     }
 
     private static void ExecuteSwing(
